An ID passed to remove() is only freed when the background releaser next runs, which can be up to about two release intervals later. No caller can say "free everything that is queued now". That makes it hard to get a clean state before tearing down a session, or in tests that check an object is really gone. Until the thread catches up, the registry keeps those objects alive and keeps returning the old ID for them. We want a public way to release every queued ID at once, with the same effect as the releaser thread.

Today remove(long) wraps the numeric ID in a BELTATRADotNetObjID with an empty class name. It appends that to releaseLater and records the number in queuedForRelease, all under releaserQueueLock. Nothing else happens until releaserThreadProc wakes from its sleep. It then takes objMap's lock and then releaserQueueLock, swaps releaseNow and releaseLater, and drains releaseNow. For each ID it removes the objMap entry, the bookkeeping entry and the revObjMap entry, and stamps actualClassName. The thread is the only code that ever performs a release, so the delay is unavoidable for every caller.

That delay is deliberate. It gives lookup a window to steal an ID back through recoverFromReleaseQueue. But the window is all a caller ever gets. A caller that knows the Java side has dropped its references has no way to shorten it. While an ID sits in releaseLater, the object stays strongly referenced from objMap. Calling register on the same object still finds it in revObjMap and hands back the old, condemned ID. Once the thread catches up, that ID points at nothing.

I want a public releasePending() on the registry instance that drains the queues right away. The drain loop is currently inlined in the thread's while (true) body. So I am lifting it into a private releaseQueued(ArrayList queue) that empties whatever list it is given. The thread then calls releaseQueued(releaseNow) right after the swap, inside the same two locks, which keeps its behaviour identical. releasePending takes the same two locks in the same order and calls the helper.

I considered having releasePending wake the releaser thread early, for example with an event its sleep could wait on. That would still be asynchronous, so a caller couldn't rely on the state once the call returns, and it would change the thread's timing for everyone. I also considered an extra flag on remove that releases one ID immediately. That would split the release logic across two code paths and still leave no way to flush IDs that are already queued. Sharing one drain helper keeps a single definition of what "released" means: objMap, revObjMap, queuedForRelease and actualClassName are all handled the same way whichever path triggers it.

Lock order is the main thing to get right. lookup holds objMap and then calls recoverFromReleaseQueue, which takes releaserQueueLock. The releaser does objMap then releaserQueueLock too. releasePending follows the same order, so the three cannot deadlock. The helper's comment states that the caller must already hold both locks in that order.

On which lists to drain: remove only ever appends to releaseLater. The thread drains releaseNow completely before it lets go of the locks. releaseSoon is never filled in these lines at all. So outside the thread's critical section, pending IDs normally sit only in releaseLater. I still drain all three in releasePending, so nothing queued can be left behind if that ever changes. Draining an empty list is a no-op. The thread grabs its swapTemp reference before locking, but only the thread itself reassigns releaseNow and releaseLater, and releasePending empties lists in place without swapping them. So the swap stays consistent.

Take an example. An object X is registered and gets an ID, say 7, and then remove(7) is called. Today, lookup(7) right afterwards returns X and also pulls 7 back out of the queue. register(X) returns the existing ID 7. Only after one or two ticks (up to roughly 4000 ms with the default delay) would lookup(7) return null. Under the new code, calling releasePending() right after remove(7) drops 7 from objMap and revObjMap immediately. lookup(7) returns null, and register(X) creates a fresh BELTATRADotNetObjID instead of reusing 7.

There are a few edge cases. If lookup recovered an ID before releasePending runs, the ID is no longer in any list and is not released, which matches what the thread would do. If an ID was queued but never registered, or was already released, objMap yields null and only the bookkeeping entry is cleared. Because queuedForRelease is emptied, the same numeric ID can be passed to remove again without Hashtable.Add throwing. That is the same guarantee the thread already gives after a tick. Calling releasePending with nothing queued does nothing.

Some comments become inaccurate and need fixing. The class summary says a released ID waits for one or two releaser ticks. That is now the default rather than a rule, so it should mention the immediate path. lookup's comment says the result is null if "the releaser" has already drained the ID. releasePending can now do that as well. remove's doc should point to releasePending next to its existing seealso for lookup. Nothing that existing callers use changes. register, lookup, remove and the static type tables keep their signatures and results, and the thread keeps its timing.

A test should pin down three things. First: register an object, remove its ID, call releasePending, and check that lookup returns null and that registering the same object yields a different ID. Second: remove an ID, look it up before calling releasePending, and check that the object survives the flush. Third: remove the same ID, flush, and remove it again without an exception.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Hands out IDs for .NET objects passed to the Java side and frees them later on a background
 	/// thread. A released ID waits in a queue for one or two releaser ticks, so a lookup in that
-	/// window can still reclaim the object.
+	/// window can still reclaim the object. releasePending frees everything queued at once instead
+	/// of waiting for the thread.
 	/// </summary>
 	public class ObjectRegistry
 	{
@@ -96,26 +97,33 @@
 				{
 					releaseNow = releaseLater;
 					releaseLater = swapTemp;
-					while (releaseNow.Count != 0)
-					{
-						BELTATRADotNetObjID objID = (BELTATRADotNetObjID)releaseNow[0];
-						releaseNow.RemoveAt(0);
-						object theObject = objMap[objID];
-						// Clearing the bookkeeping entry lets the same numeric ID be queued again
-						// by remove() without Hashtable.Add throwing.
-						queuedForRelease.Remove(objID.dotNetObjID);
-						objMap.Remove(objID);
-						if (theObject != null)
-						{
-							// The reverse entry is dropped so that registering the same object
-							// again creates a fresh ID instead of returning this released one.
-							revObjMap.Remove(new EqWrapper(theObject));
-							String className = theObject.GetType().FullName;
-							// The released ID object keeps the type name of the object it referred
-							// to, even after the map entry is gone.
-							objID.actualClassName = className;
-						}
-					}
+					releaseQueued(releaseNow);
+				}
+			}
+		}
+
+		// Releases every ID in the given queue, leaving the queue empty.
+		// The caller must hold objMap's lock and then releaserQueueLock, in that order.
+		private void releaseQueued(ArrayList queue)
+		{
+			while (queue.Count != 0)
+			{
+				BELTATRADotNetObjID objID = (BELTATRADotNetObjID)queue[0];
+				queue.RemoveAt(0);
+				object theObject = objMap[objID];
+				// Clearing the bookkeeping entry lets the same numeric ID be queued again
+				// by remove() without Hashtable.Add throwing.
+				queuedForRelease.Remove(objID.dotNetObjID);
+				objMap.Remove(objID);
+				if (theObject != null)
+				{
+					// The reverse entry is dropped so that registering the same object
+					// again creates a fresh ID instead of returning this released one.
+					revObjMap.Remove(new EqWrapper(theObject));
+					String className = theObject.GetType().FullName;
+					// The released ID object keeps the type name of the object it referred
+					// to, even after the map entry is gone.
+					objID.actualClassName = className;
 				}
 			}
 		}
@@ -149,8 +157,8 @@
 		{
 			lock (objMap)
 			{
-				// The object is read before it is recovered. If the releaser has already drained
-				// this ID, the result is null.
+				// The object is read before it is recovered. If the releaser thread or
+				// releasePending has already drained this ID, the result is null.
 				Object theObject = objMap[objID];		// these IDs must be unique
 				// we basically "steal" objects from the release queue
 				// if it happens to get released later, then it's a bug
@@ -538,6 +546,7 @@
 		/// <param name="objID">The ID of the object to release.</param>
 		///
 		/// <seealso cref="ObjectRegistry.lookup(BELTATRADotNetObjID)" />
+		/// <seealso cref="ObjectRegistry.releasePending" />
 		public void remove(long objID)
 		{
 			BELTATRADotNetObjID actualobjID = new BELTATRADotNetObjID(objID, "");
@@ -553,6 +562,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Release every ID queued by remove() right away, instead of waiting for the releaser
+		/// thread. IDs released this way can no longer be recovered by lookup, and registering
+		/// their objects again creates fresh IDs.
+		/// </summary>
+		public void releasePending()
+		{
+			// Same lock order as the releaser thread and lookup: objMap first, then the queue lock.
+			lock (objMap)
+			lock (releaserQueueLock)
+			{
+				// Outside the releaser's own lock, queued IDs normally sit only in releaseLater;
+				// the other lists are drained too so that nothing queued is left behind.
+				releaseQueued(releaseNow);
+				releaseQueued(releaseSoon);
+				releaseQueued(releaseLater);
+			}
+		}
+
 		static Hashtable valueTypes = new Hashtable();
 		/// <summary>
 		/// Entries are keyed by the type FullName, which is the form register and registerArray
